The rule for turning a SKU details answer into a price text, including the "buy" fallback, is written out twice in the in-app button: once for the button label and once for GetPrice. If one copy changes, the button and the in-app description can show different prices for the same product. The rule should exist once, with every text shown or returned staying as it is today.

When SKU details arrive, the polling code marks the button as initialized and enabled, builds a JSONObject from the answer, checks for a "price" field, and passes either that field's str or "buy" to SetPrise. GetPrice does the same work on its own: it asks the plugin for details, builds another JSONObject, makes the same check and returns the same field or the same "buy". The only real difference is what happens to the text afterwards. One path puts it on the label and the other hands it back.

That duplication matters because both results describe one product to the same player. The in-app view passes GetPrice() straight into ShowInAppDescription, so a change to the field name or the fallback in only one copy could leave the button and the description disagreeing. Nothing in the code ties the two copies together, so such a slip would compile quietly.

I want one small static helper, ReadPrice, that takes the details string and returns the text. The label path becomes SetPrise(ReadPrice(result)) and GetPrice returns ReadPrice(result). The helper needs no instance state, so static says plainly that it only reads its argument. The other route would be to have the polling path call GetPrice, but initialized is already true at that point, so I would have to reorder the flags or query the plugin a second time for an answer already in hand. Passing the string in avoids both. I also leave the plugin lookup and the GetSkuDetails call where they are, since only the parsing is shared.

Take the answer {"price":"1.99 $"}. Today the label becomes "1.99 $" and GetPrice, when it reads the plugin itself, returns "1.99 $"; through the helper both still give that text. With {"title":"No ads"} there is no price field, so both paths give "buy" now and afterwards. A price that is present but not a JSON string still yields whatever str holds for it, because the helper reads the same member after the same check. GetPrice also keeps handing over whatever the plugin returns without filtering it first, so I add no new handling for empty or unusual answers. The flags are still set before parsing, which keeps the order intact if the parser ever throws.

The comment about the label showing "buy" while the button stays enabled still holds, so it stays beside the SetPrise call, and the fallback itself is described on the helper. The signature of GetPrice does not move, so callers need no change. A test should feed one details string with a price and one without through both paths, and assert that the label and the returned text match: the price in the first case, "buy" in the second. That agreement is the property worth pinning down.

@@ -87,15 +87,9 @@
                                 initialized       = true;
                                 isEnabled         = true;
 
-                                JSONObject object_                   = new JSONObject(result);
                                 // Without a price field the label shows "buy", but the button is
                                 // still enabled.
-                                if(object_.HasField("price"))
-                                    SetPrise(object_.GetField("price").str);
-                                else
-                                {
-                                    SetPrise("buy");
-                                }
+                                SetPrise(ReadPrice(result));
                             }
                         }
                     }
@@ -154,13 +148,24 @@
                 GooglePlayInAppBilling plugin     = FindObjectOfType<GooglePlayInAppBilling>();
                 // This local plugin shadows the field and is looked up fresh on each call.
                 string result                     = plugin.GetSkuDetails(inAppTypes);
-                JSONObject object_                   = new JSONObject(result);
-                if(object_.HasField("price"))
-                    return object_.GetField("price").str;
-                else
+                return ReadPrice(result);
+            }
+
+
+
+            /// <summary>
+            /// Returns the price field of a SKU details answer, or "buy" when the answer has no
+            /// such field.
+            /// </summary>
+            static string ReadPrice(string skuDetails)
+            {
+                JSONObject details                = new JSONObject(skuDetails);
+                if(details.HasField("price"))
                 {
-                    return "buy";
+                    return details.GetField("price").str;
                 }
+
+                return "buy";
             }
 
 
